The Surface Airway Hourly Observations dialog remembers the input and output paths, the station and the file type between sessions, but not which TD-3280 data element was chosen. Every time the dialog opens in TD-3280 mode the list jumps back to "Altimeter setting". Briefly switching to TD-14 and back does the same. Users who always convert the same element, such as dry bulb temperature, have to find it again in a 25-item list every time. The chosen data element should be remembered with the other settings, and it should survive switching file types.

Today the dialog restores four settings from the "NCDCSOD" registry group in `frmReadNCDCSOD_Load`: ifile, ofile, station_id and file_type_td14. `btnRun_Click` writes the same four back once the path checks pass. The data element in `lstDataType` is not among them. When Load checks `optTD3280`, its CheckedChanged handler sets `lstDataType.SelectedIndex = 0` unconditionally. So the list always starts on its first item. The handler runs again on every switch back to TD-3280, so it also throws away whatever the user picked before switching to TD-14.

The fix has two parts: persist the selection, and stop the handler from overriding it. I will save a new "data_type" setting next to the others in Run, and read it in Load. The handler then selects item 0 only when nothing is selected yet. That still meets the handler's original purpose of keeping `SelectedIndex` valid whenever TD-3280 is chosen. `NCDCSODParams[lstDataType.SelectedIndex]` never sees -1, and the list keeps a deliberate choice.

Order matters in Load. Setting `optTD3280.Checked = true` fires the handler. If the saved index were applied after that, the handler would already have selected 0, which is harmless but wasteful. It is cleaner to restore the index first and let the guarded handler leave it alone. When TD-14 is the saved type, the index is still restored into the list. A later switch to TD-3280 then shows the remembered element rather than the first one.

I will store the list position as text rather than the item's label. Run already relies on the list order matching `NCDCSODParams`, so the position is the value that actually drives the native call. I considered storing the label and looking it up, but that adds a string match for no gain while the order is already fixed. Load reads the value with `int.TryParse`, which returns false for null. A missing key therefore needs no special case. The parsed value is accepted only if it is at least 0 and below `lstDataType.Items.Count`. A hand-edited or stale value falls through to the old behaviour of item 0 via the handler.

Run saves the index only when `SelectedIndex >= 0`. In TD-14 mode the list may never have had a selection, and writing "-1" would be pointless. With the guard, a TD-14 run with no list selection leaves any earlier saved element untouched, which is what a user would expect. The save sits with the other SaveSetting calls, so it happens under the same conditions: the input file exists, the output check passes, and the names differ. It still happens before `ToInt32`. That matches the existing behaviour, where the registry is written even when the station text later fails to parse. The existing keys and their formats stay exactly as they are, so older saved settings still load.

Two examples. Suppose the registry holds data_type "20" and file_type_td14 "False". Today Load shows TD-3280 with "Altimeter setting" (index 0) selected, and the run uses `NCDCSODParams[0]`. With the change, index 20 ("Dry bulb temperature") is selected, the handler sees a valid selection and keeps it, and the run uses `NCDCSODParams[20]`. Now suppose the value is "31" or "abc". TryParse fails, or 31 is not below 25, so nothing is restored. The handler finds `SelectedIndex` at -1 and selects 0, exactly as it does now.

The comments need to follow the code. The class summary lists what is kept in the registry, and the Load comment says the TD-3280 handler "selects its first item". Both become false and need updating. The handler's own comment changes to explain why item 0 is now conditional.

A test should pin down four things: a saved in-range index is selected after Load in both file-type modes; an out-of-range, non-numeric or missing value leaves index 0 once TD-3280 is checked; toggling TD-3280 to TD-14 and back keeps a non-zero selection; and a TD-14 run does not overwrite a previously saved data_type.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Dialog that converts a station's hourly surface observation file, TD-14 or TD-3280 with one
     /// chosen data element, into an output file through a native routine, then displays the result.
-    /// The last used paths, station and file type are kept in the registry under "NCDCSOD".
+    /// The last used paths, station, file type and TD-3280 data element are kept in the registry
+    /// under "NCDCSOD".
     /// </summary>
     public class frmReadNCDCSOD : Form
     {
@@ -85,8 +86,18 @@
             txtOFile.Text = RegistryHelper.GetSetting("NCDCSOD", "ofile", null);
             txtStationID.Text = RegistryHelper.GetSetting("NCDCSOD", "station_id", txtStationID.Text);
 
+            // The data element is restored before the file type, so the TD-3280 handler keeps it.
+            // A missing, non-numeric or out-of-range setting leaves the list unselected.
+            int data_type_index;
+            if (int.TryParse(RegistryHelper.GetSetting("NCDCSOD", "data_type", null), out data_type_index)
+                && data_type_index >= 0 && data_type_index < lstDataType.Items.Count)
+            {
+                lstDataType.SelectedIndex = data_type_index;
+            }
+
             // Only the exact text "True" selects TD-14. A missing setting selects TD-3280, whose
-            // CheckedChanged handler shows the data type list and selects its first item.
+            // CheckedChanged handler shows the data type list and selects its first item unless
+            // a saved data element was restored above.
             if (RegistryHelper.GetSetting("NCDCSOD", "file_type_td14", null) == "True")
             {
                 optTD14.Checked = true;
@@ -200,6 +211,12 @@
                         RegistryHelper.SaveSetting("NCDCSOD", "ofile", txtOFile.Text.Trim());
                         RegistryHelper.SaveSetting("NCDCSOD", "station_id", txtStationID.Text.Trim());
                         RegistryHelper.SaveSetting("NCDCSOD", "file_type_td14", file_type_td14);
+                        // The data element is saved by its list position, which Load range-checks.
+                        // Nothing is saved while the list has no selection.
+                        if (lstDataType.SelectedIndex >= 0)
+                        {
+                            RegistryHelper.SaveSetting("NCDCSOD", "data_type", lstDataType.SelectedIndex.ToString());
+                        }
 
                         // MaxLength 5 on the station box caps the value at 99999, which fits in an
                         // int. Empty or non-numeric text makes ToInt32 throw a FormatException.
@@ -299,8 +316,13 @@
             {
                 // Shown again because the TD-14 handler hides it.
                 fraDataType.Visible = true;
-                // Selecting item 0 keeps SelectedIndex valid whenever TD-3280 is chosen.
-                lstDataType.SelectedIndex = 0;
+                // Item 0 is selected only when nothing is selected yet, so a restored or earlier
+                // choice survives switching file types while SelectedIndex stays valid whenever
+                // TD-3280 is chosen.
+                if (lstDataType.SelectedIndex < 0)
+                {
+                    lstDataType.SelectedIndex = 0;
+                }
             }
         }
 
